The trust helper waits for the installer bundle by its process id alone. If the bundle has already ended and Windows has handed that id to an unrelated process by the time the helper looks it up, the helper waits on the wrong process. That can be a long-running program, so the install folder stays unprotected and the service executable stays off the trusted list for as long as it runs. The helper should notice when the process under that id cannot be the bundle, treat the bundle as ended, and restore the trust right away.

`RestoreTrust` parses the bundle pid from its arguments and calls `WaitForExit(bundlePid)` before it touches the SDK. `WaitForExit` calls `Process.GetProcessById(pid)` and then `process.WaitForExit()` with no timeout. The only case it treats as "already ended" is the `ArgumentException` that `GetProcessById` throws when no process has that id. Any live process that holds the id is taken to be the bundle.

Windows reuses process ids, and the helper gets nothing more than the number. The helper is probably launched by the service's trust keeper while the bundle is still running. Before it reaches the lookup, though, it builds a logger factory with the event log provider, and that takes time. If the bundle finishes in that gap and another process is created with the same id, the helper blocks on that stranger. The stranger could be a shell, a browser or another service, so the folder may stay unprotected for hours. This is the one step that decides when the trust comes back, so a wrong wait is a real gap and not just a delay.

What I can check without changing the command line is the start time. The bundle was running before the helper was started. So a process under that id whose `StartTime` is later than the helper's own start time cannot be the bundle. The bundle must have ended already, and the helper should go on at once. Both times come from the same source, `Process.StartTime`, for the other process and for `Process.GetCurrentProcess()`, so comparing them with a strict greater-than is sound. A bundle started earlier always compares as earlier.

The cleaner fix would pass the bundle's start time as a fourth argument, so the helper could match it exactly. But the arguments are built by the keeper, and `RestoreTrust` rejects anything but exactly three. Changing that contract would break the helper for any keeper that is not updated with it. I keep the three-argument form and decide from what the helper can read itself. I want to be honest about what this covers. If the bundle ends and its id is reused before the helper process even exists, the reusing process started earlier than the helper and the check does not catch it. It does close the window that runs while the helper starts up, and it closes it without a protocol change.

Reading `StartTime` can fail, and the two failures need different handling. A `Win32Exception` means the start time cannot be read, most likely because access is denied. In that case I cannot tell a stranger from the bundle, so I fall back to what the code does today and wait. An `InvalidOperationException` means there is no process left to read, and `WaitForExit` would return on it at once. I treat that as "nothing to wait for" and go on, which beats letting it escape to the outer catch. That catch would log "Failed to restore the trust" and return 1. `Win32Exception` lives in `System.ComponentModel`, so the file needs that import. The check goes into a small private helper so the comparison and its two catches do not clutter the wait.

When the check decides the process is not the bundle, it logs a warning with the pid. That uses the logger `RestoreTrust` already has, so `WaitForExit` now takes it as a parameter. The method is private and called only from `RestoreTrust`, so the signature change stays inside the file. The helper's own start time is read inside `WaitForExit` through a disposed `Process.GetCurrentProcess()`. Nothing else in the file needs it.

Here is an example. Say the helper starts at 10:00:05.200 with bundle pid 4312. The bundle exits at 10:00:05.250, while the helper is still setting up logging, and at 10:00:05.300 an unrelated program starts and gets id 4312. Today `GetProcessById(4312)` returns that program, and the helper blocks until someone closes it. With the check, 10:00:05.300 is later than 10:00:05.200, so the helper logs the warning, returns from `WaitForExit` at once, and goes on to `ProtectFolder` and `AddTrustedProcess`.

In the normal case the bundle, say pid 4312, started at 09:58:00 and is still running when the helper looks. 09:58:00 is not later than 10:00:05.200, so the helper waits exactly as it does now. If the id is free, `GetProcessById` still throws `ArgumentException` and the helper goes straight on, as before. The exit codes, the usage message and the SDK calls stay as they are.

A test should pin the decision in the new start-time helper. A process started after the given time counts as started after. One started before does not. A process whose start time is unreadable falls back to waiting. One with no process behind it counts as ended. An end-to-end check could start the helper with the pid of a process launched after it and assert that it returns without waiting for that process to exit.

I also update the `RestoreTrust` summary so it says that a process which took over the bundle's pid is not waited for. `FindProcess` already matches by full image path, not by id, so it needs no change for this.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace TallaVik.Antivirus.WindowsService.Helpers
@@ -50,7 +51,8 @@
         /// <summary>
         /// The helper's run, <c>--restore-trust "installDir" bundlePid</c>: waits for the bundle to
         /// end, then protects the install folder again and lists the service executable in it as
-        /// a trusted process. Returns the exit code: 0 on success, 1 otherwise.
+        /// a trusted process. A process that took over the bundle's pid after the bundle ended is
+        /// not waited for. Returns the exit code: 0 on success, 1 otherwise.
         /// </summary>
         public static int RestoreTrust(string[] args)
         {
@@ -65,7 +67,7 @@
             var installDir = args[1];
             try
             {
-                WaitForExit(bundlePid);
+                WaitForExit(bundlePid, logger);
 
                 using var client = new EndpointProtectionClient.EndpointProtectionClient(
                     loggerFactory.CreateLogger<EndpointProtectionClient.EndpointProtectionClient>());
@@ -93,11 +95,26 @@
             return 1;
         }
 
-        private static void WaitForExit(int pid)
+        /// <summary>
+        /// Waits for the bundle with <paramref name="pid"/> to end. The bundle runs before the
+        /// helper is started, so a process under that pid that started later reuses the pid: the
+        /// bundle has ended already and that process is not waited for.
+        /// </summary>
+        private static void WaitForExit(int pid, ILogger logger)
         {
+            DateTime helperStart;
+            using (var self = Process.GetCurrentProcess())
+                helperStart = self.StartTime;
+
             try
             {
                 using var process = Process.GetProcessById(pid);
+                if (StartedAfter(process, helperStart))
+                {
+                    logger.LogWarning("Process {Pid} started after the helper; the bundle has ended already", pid);
+                    return;
+                }
+
                 process.WaitForExit();
             }
             catch (ArgumentException)
@@ -105,5 +122,23 @@
                 // Already ended.
             }
         }
+
+        private static bool StartedAfter(Process process, DateTime time)
+        {
+            try
+            {
+                return process.StartTime > time;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process left to read: nothing to wait for.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Start time not readable: wait on it as before.
+                return false;
+            }
+        }
     }
 }
